Recording a foreign-currency amount on a slip line takes three separate assignments: the Dovizli flag, the currency type and the amount. Nothing ties them together, so it is easy to send a line that has an amount but no currency type, or no flag. The company-currency pair has the same problem. Callers also cannot easily reset a line to "no currency". NaN and infinity are accepted as amounts. I want a simple way to set each currency pair as a consistent unit, to clear it again, and to reject non-finite amounts. The plain properties must keep working as they do today.

The line model holds its foreign-currency data in three nullable properties: Dovizli (bool?), DovizTipi (int?) and DovizTut (double?). Each one carries NullValueHandling.Ignore, so each is written only when set. The doc comment above them says they are independent and that nothing keeps them consistent. That is accurate, and it is the gap I want to close. A caller who sets DovizTut = 25.5 and forgets the rest gets a JSON line with DovizTut as its only currency member. There is no Dovizli and no DovizTipi, which is probably not what the server expects for a foreign-currency line. Firmadovtip and Firmadovtut form a second pair with the same weakness. One is written without the other if a caller forgets half of it.

The fix that fits this class is a pair of methods per currency group. One sets the group as a whole and one clears it. SetDoviz(int dovizTipi, double dovizTut) sets Dovizli to true, DovizTipi and DovizTut in one call. ClearDoviz() sets all three back to null, so that none of them is written. SetFirmaDoviz and ClearFirmaDoviz do the same for Firmadovtip and Firmadovtut. That pair has no flag of its own, so only the two values move together. Json.NET does not serialize methods, so adding them changes nothing in the wire format. The JSON members and their names stay as they are.

I considered two other designs. One is to make the setters themselves enforce consistency, for example by having the DovizTut setter switch Dovizli on. That would break the plain property contract Json.NET relies on when it deserializes. The order in which members arrive would decide the result, and a JSON line with Dovizli false and an amount would be silently rewritten. The other is a constructor overload that takes the currency values. That would multiply constructors for what is really an optional part of a line, and it would not help a caller who needs to change or clear the currency later. Methods on the instance leave the constructor alone. It still creates Additional up front, and the existing object-initializer style keeps working unchanged. The test that builds a line with HesapKodu, BorcAlacak and Tutar in an initializer compiles and behaves exactly as before.

For validation I check only what the model itself can judge. DovizTipi and Firmadovtip are currency codes whose meaning belongs to the server, so I leave them unvalidated. The amounts are different. A double can hold NaN or positive or negative infinity, and none of these is a meaningful amount. JSON also has no number literal for them. A small private static helper, CheckAmount, throws ArgumentOutOfRangeException with the parameter name and the offending value when the amount is NaN or infinite. I do not reject negative or zero amounts. Whether a negative currency amount is valid is a business question this model does not answer. Zero is already described as something that is written, not dropped, and that stays true. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The check runs before any assignment. A rejected call therefore leaves the line exactly as it was, and the caller never sees a half-updated group. That ordering is the point of grouping the fields, so the tests should pin it down.

Here is an example. Start with new GLSlipLines { HesapKodu = "100", Tutar = 40 } and then set DovizTut = 25.5 on it. Today that serializes HesapKodu, Tutar, DovizTut and an empty Additional object, and leaves Dovizli and DovizTipi out. The same line with SetDoviz(1, 25.5) instead serializes Dovizli true, DovizTipi 1 and DovizTut 25.5 together. A later ClearDoviz() returns those three to null, so they are omitted again, and the output matches what it was before any currency was set.

A second example is SetFirmaDoviz(2, double.NaN). Today nothing stops a caller from assigning Firmadovtut = double.NaN directly, and what reaches the server is not a usable amount. With the new method the call throws ArgumentOutOfRangeException naming firmadovtut, and Firmadovtip and Firmadovtut stay null. Direct assignment of NaN through the property is still possible, because I am not changing the setters. The methods are the safe path, not a lock.

The doc comment on the Dovizli group now needs mending. It says nothing here keeps the three fields consistent, and that becomes false once SetDoviz exists. I reword it to say that the properties are still independent when assigned directly, and that SetDoviz and ClearDoviz keep them consistent. Firmadovtip has no comment today. I add a short one there that points to SetFirmaDoviz and ClearFirmaDoviz, so a reader of the property finds the helpers.

Tests should cover four things. First, SetDoviz sets all three Doviz members, with Dovizli exactly true. Second, ClearDoviz returns all three to null, and a serialized line then contains none of them. Third, SetFirmaDoviz sets both company-currency members and leaves the Doviz group untouched, and ClearFirmaDoviz undoes it. Fourth, NaN, positive infinity and negative infinity each throw for both setters, the exception carries the right parameter name, and the properties keep their previous values after the throw. A case with a zero or negative amount should confirm that those values are accepted and written, so nobody later tightens the check by accident.

I leave BorcAlacak, Tutar, Miktar, the sbyte fields and Additional alone. They are not part of the currency groups, and touching them would go beyond what the task asks.

@@ -36,8 +36,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public JTFisAnaDetayType? BorcAlacak { get; set; }
         /// <summary>
-        /// Dovizli, DovizTipi and DovizTut are three independent nullable fields; nothing here
-        /// keeps them consistent with each other.
+        /// Dovizli, DovizTipi and DovizTut are three nullable fields that stay independent when
+        /// assigned directly; SetDoviz and ClearDoviz set or clear all three together.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? Dovizli { get; set; }
@@ -47,6 +47,10 @@
         public double? DovizTut { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EvrakTarihi { get; set; }
+        /// <summary>
+        /// Firmadovtip and Firmadovtut belong together; SetFirmaDoviz and ClearFirmaDoviz set or
+        /// clear both at once.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? Firmadovtip { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -85,5 +89,53 @@
         public int? VadeGunu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public sbyte? Yontem { get; set; }
+
+        /// <summary>
+        /// Marks the line as foreign-currency and sets DovizTipi and DovizTut in one step.
+        /// Throws if dovizTut is NaN or infinite, leaving the line unchanged.
+        /// </summary>
+        public void SetDoviz(int dovizTipi, double dovizTut)
+        {
+            CheckAmount(dovizTut, nameof(dovizTut));
+            Dovizli = true;
+            DovizTipi = dovizTipi;
+            DovizTut = dovizTut;
+        }
+
+        /// <summary>
+        /// Clears Dovizli, DovizTipi and DovizTut so that none of them is written.
+        /// </summary>
+        public void ClearDoviz()
+        {
+            Dovizli = null;
+            DovizTipi = null;
+            DovizTut = null;
+        }
+
+        /// <summary>
+        /// Sets Firmadovtip and Firmadovtut together. Throws if firmadovtut is NaN or infinite,
+        /// leaving the line unchanged.
+        /// </summary>
+        public void SetFirmaDoviz(int firmadovtip, double firmadovtut)
+        {
+            CheckAmount(firmadovtut, nameof(firmadovtut));
+            Firmadovtip = firmadovtip;
+            Firmadovtut = firmadovtut;
+        }
+
+        /// <summary>
+        /// Clears Firmadovtip and Firmadovtut so that neither is written.
+        /// </summary>
+        public void ClearFirmaDoviz()
+        {
+            Firmadovtip = null;
+            Firmadovtut = null;
+        }
+
+        private static void CheckAmount(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must be a finite number.");
+        }
     }
 }
